The free-spins session win can only be read when `runningTotalWin` is stored as a boxed `long`. The same amount held as an `int`, a `double` without a fraction or a digit string fails with a bare cast error that doesn't say which value was wrong. Those forms should give the same win as a `long`.

Anything that is not an exact whole amount, including null, should still be refused, never rounded, with an `InvalidCastException` naming the key and the value. The missing-key error should keep its type but stop blaming `FreeSpinsRewardPM.Show`, which sends people to the wrong class.

`GetFreespinSessionWin` looks up `runningTotalWin` in `GameSpecificValues` and, when the key is there, returns `(long)value`. The doc comment says the stored value must unbox as a long, and that is literally how the cast behaves: unboxing doesn't convert, it only accepts the exact type. So the method depends on how the value happened to be boxed, not on whether it holds a usable amount. The dictionary is loosely typed, and its contents probably come from a parsed spin response, where the numeric type is the parser's choice; I would still have to check that.

Take a stored `int` of 250. Today the lookup succeeds and the cast throws `InvalidCastException`, although 250 is a perfectly good win. A `double` of 250.0 and the string "250" fail the same way, and a null entry gives a `NullReferenceException`. With the new lines the first three all return 250, and a stored `long` of 250 returns 250 just as it does now. None of today's cast failures mention `runningTotalWin`, so whoever reads the error has to guess which value was at fault.

The shortest fix would be `Convert.ToInt64`, but it is too generous for money. It rounds 250.5 to a whole number without complaint, turns `true` into 1 and null into 0, so a broken value would become a plausible win on screen. I prefer a small helper that switches on the type and names the forms it accepts: `long`, `int`, `double` and `string`. Everything else falls to the default and is refused. That keeps the present strictness about bad data and only drops the strictness about boxing.

The `double` case needs two checks. The value must equal its own truncation, which rules out 250.5 and also NaN, since NaN never equals itself. Its magnitude must also stay within 9007199254740991, because above that a double can no longer tell neighbouring whole numbers apart and the amount may already have been altered before it reaches this class. That limit also excludes infinity, which would otherwise pass the truncation check, and it keeps the cast to `long` well inside range. I put the limit in a named constant beside the fields so the reason for it is written down once.

Strings go through `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result doesn't depend on the player's locale. This accepts a sign and surrounding spaces but no group separators or decimal point, so "250.5" and "1,000" are refused rather than interpreted. It needs `System.Globalization`, which becomes an import; the exception types and `Math` stay qualified with `System.`, as the existing throw already does.

For errors, a missing key still raises `MissingFieldException`, so anything catching that type is unaffected. Only its text changes, because the present message points at `FreeSpinsRewardPM.Show` while the throw sits in `SessionWinDataProvider`. An unusable value raises `InvalidCastException`, the type a wrongly boxed value already produces, now with the key and the value in the message. Null moves from `NullReferenceException` to this same exception and shows as empty quotes, which I find clearer than a null failure with no context. The doc comment has to be rewritten too, since its sentence about unboxing would become false.

The class is bound as `ISessionWinDataProvider` in two installers, and nothing in its public surface moves, so those bindings keep compiling. Tests should pin down that 250 as a `long`, an `int`, a `double` and a string all give 250; that 250.5, "250.5", `true` and null throw `InvalidCastException` with `runningTotalWin` in the message; that a double of 9007199254740992 is refused while 9007199254740991 is accepted; and that an absent key still throws `MissingFieldException`.

@@ -3,6 +3,7 @@
  * sources. It picks the source by game situation and then applies any available token-fairy
  * multiplier.
  */
+using System.Globalization;
 using Raltero.Slots.Features.TokenFairy.Models;
 using Raltero.Slots.GameFeatures.Freespins;
 using Raltero.Slots.Services.SpinService;
@@ -12,6 +13,10 @@
 {
     public class SessionWinDataProvider : ISessionWinDataProvider
     {
+        // Beyond this magnitude a double can no longer tell neighbouring whole numbers apart,
+        // so a win stored that way may not be the amount that was meant.
+        private const double MaxExactDoubleWin = 9007199254740991d;
+
         private ISpinDataProvider spinProvider;
         private IFreeSpinsModel freespinsProvider;
         private ISpinService spinService;
@@ -51,14 +56,44 @@
 	}
 
         /// <summary>
-        /// Throws MissingFieldException when the current result lacks runningTotalWin. The stored
-        /// value must unbox as a long.
+        /// Throws MissingFieldException when the current result lacks runningTotalWin, and
+        /// InvalidCastException when the stored value is not an exact whole amount.
         /// </summary>
         private long GetFreespinSessionWin()
         {
             var parameterName = FreespinsValues.runningTotalWin.ToString();
-            if (spinProvider.CurrentSpinResult.GameSpecificValues.TryGetValue(parameterName, out var value)) return (long)value;
-            throw new System.MissingFieldException("FreeSpinsRewardPM.Show > DataProvider.GameSpecificValues doesn't contain value for key " + parameterName);
+            if (!spinProvider.CurrentSpinResult.GameSpecificValues.TryGetValue(parameterName, out var value))
+            {
+                throw new System.MissingFieldException("SessionWinDataProvider.GetFreespinSessionWin > GameSpecificValues doesn't contain value for key " + parameterName);
+            }
+
+            if (TryReadWholeAmount(value, out var amount)) return amount;
+            throw new System.InvalidCastException("SessionWinDataProvider.GetFreespinSessionWin > GameSpecificValues has no whole amount for key " + parameterName + ": '" + value + "'");
+        }
+
+        /// <summary>
+        /// Reads a win stored as a long, an int, a double without a fraction or a digit string.
+        /// Never rounds: any other value is refused.
+        /// </summary>
+        private static bool TryReadWholeAmount(object value, out long amount)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    amount = longValue;
+                    return true;
+                case int intValue:
+                    amount = intValue;
+                    return true;
+                case double doubleValue when doubleValue == System.Math.Truncate(doubleValue) && System.Math.Abs(doubleValue) <= MaxExactDoubleWin:
+                    amount = (long)doubleValue;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+                default:
+                    amount = 0;
+                    return false;
+            }
         }
     }
 }
